CheckCircuitBreaker only tells callers whether a menu is blocked at this moment, so a customer can start a travel card flow minutes before a blackout and be cut off midway. Let callers optionally pass a leadTime so windows starting within it also count as blocked. Existing calls must behave as today.

CheckCircuitBreaker compares the current time with each window and has no notion of what comes next. Its condition holds either in the tail of yesterday's window, when IsNextDay is set and now is before today's TimeStop, or when now lies between timeStart and timeEnd inclusive. Take a window from 23:30 to 01:00 with IsNextDay. At 23:20 the first clause fails because 23:20 is past 01:00, and the second fails because 23:20 is before 23:30, so the menu counts as open although ten minutes remain.

I add leadTime as a trailing optional parameter with a default of zero, so calls written with the present arguments keep compiling and mean the same. The lead time goes only into the comparisons against a start. Simply shifting now forward everywhere would be shorter, but it would also release a menu early: at 00:50 with fifteen minutes of lead, the shifted time would be past the 01:00 stop while the window is still running. With the start-only form, 23:20 plus fifteen minutes gives 23:35, which reaches 23:30, and the menu is blocked.

Midnight needs its own clause. For a window from 00:10 to 02:00 without IsNextDay, a check at 23:58 with fifteen minutes of lead reaches 00:13 tomorrow, yet today's window ended at 02:00, so the first two clauses both fail. Comparing with timeStart one day later catches it. Without a lead time that clause stays false for any ordinary start time of day, since now never reaches tomorrow's start. A zero or negative leadTime falls back to now, so a negative value cannot delay the start of a block.

When isShowError is set, an upcoming window shows the same alert as a running one, so the server's message texts should probably be checked for wording that only fits a block already in force. Tests should pin the two cases above, the 00:50 case staying blocked, and identical answers with and without an explicit zero. The comments that speak only of the present moment need adjusting too.

@@ -7,7 +7,7 @@
  * deserializes the response into the return type. Any exception on that path is turned by
  * CreateResultFromException into a result of the same type rather than thrown. CheckCircuitBreaker
  * is the one synchronous member: it decides, from a list that GetTVCCircuitBreaker fetches,
- * whether a menu is blocked now.
+ * whether a menu is blocked now or, when a lead time is given, about to be.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -422,9 +422,11 @@
         /// Returns true when any active breaker for the given menu covers the current server time,
         /// and false when the list or its CircuitBreakers is null, when no entry matches, or when
         /// every match is inactive. It stops at the first matching window, so at most one alert is
-        /// shown even if several windows overlap.
-        /// </summary>
-        public bool CheckCircuitBreaker(CircuitBreakerListEntity circuitBreakerList, TravelCardMenu menu, Xamarin.Forms.Page page, bool isShowError = false)
+        /// shown even if several windows overlap. A positive leadTime also counts a window that
+        /// starts within that span from now, with the same alert; zero or less checks the current
+        /// time only.
+        /// </summary>
+        public bool CheckCircuitBreaker(CircuitBreakerListEntity circuitBreakerList, TravelCardMenu menu, Xamarin.Forms.Page page, bool isShowError = false, TimeSpan leadTime = default(TimeSpan))
         {
             bool result = false;
             if (circuitBreakerList != null && circuitBreakerList.CircuitBreakers != null)
@@ -452,9 +454,15 @@
                             // past midnight. Traced with the 23:30 to 01:00 entry: at 00:30, now
                             // is earlier than today 01:00, so the menu is blocked. At 23:45, now
                             // lies between today 23:30 and tomorrow 01:00, so it is blocked. At
-                            // 12:00 neither clause holds. With both times at 00:00 and IsNextDay
-                            // set, the second clause covers the whole day.
-                            if ((cb.IsNextDay && now < dateNow.Add(cb.TimeStop)) || (now >= timeStart && now <= timeEnd))
+                            // 12:00 no clause holds. With both times at 00:00 and IsNextDay
+                            // set, the second clause covers the whole day. This trace assumes no
+                            // lead time. A lead time counts only against start times, so a running
+                            // window never ends early. The last clause looks at tomorrow's window,
+                            // which a check shortly before midnight can already reach.
+                            DateTime startLimit = leadTime > TimeSpan.Zero ? now.Add(leadTime) : now;
+                            if ((cb.IsNextDay && now < dateNow.Add(cb.TimeStop))
+                                || (startLimit >= timeStart && now <= timeEnd)
+                                || startLimit >= timeStart.AddDays(1))
                             {
                                 if (isShowError)
                                 {
